Every reply that `PrintReport` sends to the requesting client spells out the whole nested dialogue message again. Only the dialogue type and the text really differ, so both are hard to spot, and any change to how a reply is built has to be repeated in every branch. The lookup of the report type attribute also goes through two successive checks that end in the same failure reply. Please tidy `PrintReport` so that the reply format lives in one place and the attribute lookup has a single failure path. Clients must receive exactly the same replies, under the same conditions, as today.

`PrintReport` answers the client in eight places: seven refusals and one success. Each builds a `Model.PellelorMessage` of type `Dialogue` around a `Model.PellelorDialogueMessage`, sets `MerchantId` from the merchant and `OverConnected` to true, serializes it and calls `client.SendMessage` with a final `true`. Across all eight, only the dialogue type and the text vary. Those two facts sit in the middle and at the far end of very long lines, so telling a printer refusal from a report file refusal means reading past a lot of identical construction.

The cost is more than visual. `OverConnected` inside the message and the `true` handed to `SendMessage` look like two halves of one decision, that the connection ends after this reply. With eight copies, nothing keeps the halves together, and a slip in one branch would be easy to miss. I want that pairing written once, in a small private method that takes the client, the merchant, the dialogue type and the text. I call it `SendDialogue`, and each branch then states only what is particular to it.

I considered a method for failures alone, since seven of the eight replies are failures. That would leave the success reply with its own full copy of the format, so the two could still drift apart. Passing the dialogue type costs one argument and covers every reply in this method. I also considered a method that only returns the serialized string, but then each branch would still have to remember the trailing `true`, which is half of what I want to stop repeating. The method needs nothing from the form instance, so it can be static.

The attribute lookup has its own repetition. The code fetches an array of `PellelorReportTypeAttribute` into `attribute`, refuses if `attribute?.Any() != true`, then takes the first element with an `as` cast and refuses again, with the same text, if that is null. The second refusal can hardly fire: `GetCustomAttributes` is already filtered to that attribute type, so a non-empty array has a first element that passes the cast. Taking the first element straight from the lookup and testing `reportType` once covers every case the two checks cover.

Take an enum member that is defined but has no attribute. Today the array is empty, `Any()` is false, and the client gets a `FailedMessage` dialogue telling it to upgrade. With the single lookup, `FirstOrDefault()` on the empty array gives null, the cast keeps it null, and the `reportType == null` branch sends that same dialogue. If no member were found at all, today `attribute` is null and `null != true` holds. In the new expression the null-conditional operator skips the rest of the chain, so `reportType` is null again and the outcome matches. For a member carrying the attribute, both forms yield the same first element.

For a plain reply, consider a blank `printerName`. At present the client receives a `Dialogue` message with `FailedMessage`, the merchant's id, `OverConnected` true and the text asking for the printer to be set. After the change, the branch passes `FailedMessage` and that text to `SendDialogue`, which fills the same properties in the same order before serializing, so the JSON should be identical. The success reply works the same way with `SuccessedMessage`, and it still goes out after the 1500 millisecond sleep.

I leave the `Enum.IsDefined` check as a separate step, because it refuses unknown numeric types before any reflection on the enum, and its comment says so. The order of the refusals also stays: unreadable data is still reported before a missing printer. The comment above the attribute lookup speaks of an empty array failing the next check, so it has to be reworded to describe a null result.

Nothing outside this method has to move. The program starts the form with its parameterless constructor and a test creates it by type name, and neither depends on how replies are built. A useful test would pin the serialized reply for one refusal and for the success case, including the dialogue type, the merchant id and `OverConnected`. It would also confirm that an enum member without the attribute still yields the parse failure text. Whether a `PellelorSocket` can easily be substituted for that still has to be checked.

@@ -233,8 +233,7 @@
                 || cache.Setting.Printer == null
                 || cache.Setting.ReportPath == null)
             {
-                client.SendMessage(
-                    new Model.PellelorMessage { MessageType = Enums.PellelorMessageType.Dialogue, Message = new Model.PellelorDialogueMessage { DialogueType = Enums.PellelorDialogueType.FailedMessage, MerchantId = merchant.MerchantId, OverConnected = true, Message = "目标服务器未配置报表打印设置，无法执行打印服务!\n请正确配置后重试！\n设置方法（PC端）：[系统设置]->[打印机]及[报表文件]" } }.jsonSerialize(), true);
+                SendDialogue(client, merchant, Enums.PellelorDialogueType.FailedMessage, "目标服务器未配置报表打印设置，无法执行打印服务!\n请正确配置后重试！\n设置方法（PC端）：[系统设置]->[打印机]及[报表文件]");
                 return;
             }
 
@@ -255,24 +254,15 @@
             // is refused before any reflection on the enum.
             if (!Enum.IsDefined(typeof(Enums.PellelorReportType), info.Type))
             {
-                client.SendMessage(
-                    new Model.PellelorMessage { MessageType = Enums.PellelorMessageType.Dialogue, Message = new Model.PellelorDialogueMessage { DialogueType = Enums.PellelorDialogueType.FailedMessage, MerchantId = merchant.MerchantId, OverConnected = true, Message = "打印数据格式解析错误，无法执行打印任务！\n请将客户端升级为最新版本后重试！" } }.jsonSerialize(), true);
+                SendDialogue(client, merchant, Enums.PellelorDialogueType.FailedMessage, "打印数据格式解析错误，无法执行打印任务！\n请将客户端升级为最新版本后重试！");
                 return;
             }
             // Reads the attribute from the enum member whose name matches info.Type; a member
-            // without the attribute yields an empty array and fails the next check.
-            var attribute = typeof(Enums.PellelorReportType).GetMember(info.Type.ToString()).FirstOrDefault()?.GetCustomAttributes(typeof(Reports.Attributes.PellelorReportTypeAttribute), false);
-            if (attribute?.Any() != true)
-            {
-                client.SendMessage(
-                    new Model.PellelorMessage { MessageType = Enums.PellelorMessageType.Dialogue, Message = new Model.PellelorDialogueMessage { DialogueType = Enums.PellelorDialogueType.FailedMessage, MerchantId = merchant.MerchantId, OverConnected = true, Message = "打印数据格式解析错误，无法执行打印任务！\n请将客户端升级为最新版本后重试！" } }.jsonSerialize(), true);
-                return;
-            }
-            Reports.Attributes.PellelorReportTypeAttribute reportType = attribute.FirstOrDefault() as Reports.Attributes.PellelorReportTypeAttribute;
+            // without the attribute yields null and fails the next check.
+            Reports.Attributes.PellelorReportTypeAttribute reportType = typeof(Enums.PellelorReportType).GetMember(info.Type.ToString()).FirstOrDefault()?.GetCustomAttributes(typeof(Reports.Attributes.PellelorReportTypeAttribute), false).FirstOrDefault() as Reports.Attributes.PellelorReportTypeAttribute;
             if (reportType == null)
             {
-                client.SendMessage(
-                    new Model.PellelorMessage { MessageType = Enums.PellelorMessageType.Dialogue, Message = new Model.PellelorDialogueMessage { DialogueType = Enums.PellelorDialogueType.FailedMessage, MerchantId = merchant.MerchantId, OverConnected = true, Message = "打印数据格式解析错误，无法执行打印任务！\n请将客户端升级为最新版本后重试！" } }.jsonSerialize(), true);
+                SendDialogue(client, merchant, Enums.PellelorDialogueType.FailedMessage, "打印数据格式解析错误，无法执行打印任务！\n请将客户端升级为最新版本后重试！");
                 return;
             }
             // 打印机
@@ -309,16 +299,14 @@
             printDataSource = info.Data.jsonDeserialize(reportType.DataSourceType);
             if (printDataSource == null)
             {
-                client.SendMessage(
-                    new Model.PellelorMessage { MessageType = Enums.PellelorMessageType.Dialogue, Message = new Model.PellelorDialogueMessage { DialogueType = Enums.PellelorDialogueType.FailedMessage, MerchantId = merchant.MerchantId, OverConnected = true, Message = "打印数据格式解析错误，无法执行打印任务！\n请将客户端升级为最新版本后重试！" } }.jsonSerialize(), true);
+                SendDialogue(client, merchant, Enums.PellelorDialogueType.FailedMessage, "打印数据格式解析错误，无法执行打印任务！\n请将客户端升级为最新版本后重试！");
                 return;
             }
             // Checked after deserialization, so a bad payload is reported before a missing
             // printer.
             if (string.IsNullOrWhiteSpace(printerName))
             {
-                client.SendMessage(
-                    new Model.PellelorMessage { MessageType = Enums.PellelorMessageType.Dialogue, Message = new Model.PellelorDialogueMessage { DialogueType = Enums.PellelorDialogueType.FailedMessage, MerchantId = merchant.MerchantId, OverConnected = true, Message = "目标服务器未正确设置该报表对应的打印机，请正确设置后重试！\n设置方法（PC端）：[系统设置]->[打印机]" } }.jsonSerialize(), true);
+                SendDialogue(client, merchant, Enums.PellelorDialogueType.FailedMessage, "目标服务器未正确设置该报表对应的打印机，请正确设置后重试！\n设置方法（PC端）：[系统设置]->[打印机]");
                 return;
             }
             // A path starting with .\ is made relative to the application folder; for example,
@@ -327,8 +315,7 @@
             reportPath = reportPath.StartsWith(".\\") ? System.IO.Path.Combine(Reports.Helper.PellelorPathHelper.ApplicationPath, reportPath.Replace(".\\", "")) : reportPath;
             if (string.IsNullOrWhiteSpace(reportPath) || !System.IO.File.Exists(reportPath) || reportWidth <= -1 || reportHeight <= -1)
             {
-                client.SendMessage(
-                    new Model.PellelorMessage { MessageType = Enums.PellelorMessageType.Dialogue, Message = new Model.PellelorDialogueMessage { DialogueType = Enums.PellelorDialogueType.FailedMessage, MerchantId = merchant.MerchantId, OverConnected = true, Message = "目标服务器报表文件不存在或设置错误，请正确设置后重试！\n设置方法（PC端）：[系统设置]->[报表文件]" } }.jsonSerialize(), true);
+                SendDialogue(client, merchant, Enums.PellelorDialogueType.FailedMessage, "目标服务器报表文件不存在或设置错误，请正确设置后重试！\n设置方法（PC端）：[系统设置]->[报表文件]");
                 return;
             }
 
@@ -394,8 +381,18 @@
             // Waits 1.5 seconds and then reports success; this reply does not depend on the
             // outcome of the print task.
             System.Threading.Thread.Sleep(1500);
+            SendDialogue(client, merchant, Enums.PellelorDialogueType.SuccessedMessage, "正在打印中，请稍后！");
+        }
+
+        /// <summary>
+        /// Sends one dialogue from PrintReport back to the requesting client. Each such reply is
+        /// the last one on its connection, so OverConnected is set in the message and true is
+        /// passed to SendMessage as well.
+        /// </summary>
+        private static void SendDialogue(Helper.PellelorSocket client, Reports.Interface.IMerchant merchant, Enums.PellelorDialogueType dialogueType, string text)
+        {
             client.SendMessage(
-                new Model.PellelorMessage { MessageType = Enums.PellelorMessageType.Dialogue, Message = new Model.PellelorDialogueMessage { DialogueType = Enums.PellelorDialogueType.SuccessedMessage, MerchantId = merchant.MerchantId, OverConnected = true, Message = "正在打印中，请稍后！" } }.jsonSerialize(), true);
+                new Model.PellelorMessage { MessageType = Enums.PellelorMessageType.Dialogue, Message = new Model.PellelorDialogueMessage { DialogueType = dialogueType, MerchantId = merchant.MerchantId, OverConnected = true, Message = text } }.jsonSerialize(), true);
         }
 
         /// <summary>
